The three drag handles of this shape are set up through numbered temporary variables and repeated list calls, so it is hard to see which range belongs to which handle. Make the setup read as one declarative list, with the same handles, values and order.

The constructor assigns an empty `List<Handle>` to `this.Handles`, then for each handle creates a local, sets two members on it and passes it to `Add`. The locals `handle`, `handle2` and `handle3` exist only to carry a value from one line to the next. The useful content is three pairs of strings, but it is spread over thirteen statements, and a copied block with a stale number would still compile: adding `handle2` twice, for instance, would silently lose the third handle.

I want each handle to be a single expression, so I use a collection initializer whose elements are object initializers. A small helper taking a position and a range would be shorter still, but it would have to tell `yrange` from `xrange`: the first two handles limit the vertical range and the third limits the horizontal one. Naming the member at the point of assignment keeps that difference in plain sight. The comment about which handle drives which adjustment value stays true, because the order is the same, and it now sits directly above the list it describes.

The first handle shows that the result is equal. Under the present lines the element at index 0 has `position` "#0,bottomRight" and `yrange` "0,8429", and `xrange` is never assigned. Under the new lines it has exactly those two values and `xrange` is still left alone. The element at index 2 has `position` "#1,bottomRight" and `xrange` "0,10668" both ways, with `yrange` unassigned.

One thing does shift: `this.Handles` now receives a list that is already filled, rather than an empty one that grows afterwards. That matters only if the member's setter reacts to the contents, which is probably not the case but is worth checking in the base class. A test should pin down the count of three, the order, and the position and range of each handle, including which range member is left unset.

@@ -80,20 +80,13 @@
         this.TextboxRectangle = "3162,3162,107562,107562";
 
         // init the handles
-        this.Handles = new List<Handle>();
         // Each handle binds a position to an adjustment value and limits it to the given range.
         // The first two handles both drive #0, and the third drives #1.
-        Handle handle = new Handle();
-        handle.position = "#0,bottomRight";
-        handle.yrange = "0,8429";
-        this.Handles.Add(handle);
-        Handle handle2 = new Handle();
-        handle2.position = "#0,topLeft";
-        handle2.yrange = "2057,10800";
-        this.Handles.Add(handle2);
-        Handle handle3 = new Handle();
-        handle3.position = "#1,bottomRight";
-        handle3.xrange = "0,10668";
-        this.Handles.Add(handle3);
+        this.Handles = new List<Handle>()
+        {
+            new Handle() { position = "#0,bottomRight", yrange = "0,8429" }
+            , new Handle() { position = "#0,topLeft", yrange = "2057,10800" }
+            , new Handle() { position = "#1,bottomRight", xrange = "0,10668" }
+        };
     }
 }
